Every shop kind has its own fixed item list, but nothing answers questions that cut across those lists. There is no single catalog of every item the game knows. There is also no simple way to turn an item name back into its position in a list, where anything unrecognised should count as the "Custom" entry.

The same item often appears in several lists, and even twice in the holy list. A combined view should show each item once, in alphabetical order, with "Custom" still first. It should also leave the shared lists untouched.

The partial class keeps six static string arrays: food, basicSupplies, blackMarket, blacksmith, wizardSupplies and holySupplies. Each one starts with "Custom" at index 0. They are shared by every page, and the comment above food warns that their contents can be changed at runtime. Today the only thing that uses them is code that picks a list for one shop kind. Nothing treats them as one set of known items.

That matters for two jobs a game master runs into. The first is offering every known item in one place, for example when stocking a shop by hand. Flattening the arrays by hand would give duplicates. "Holy Amulet" appears in blacksmith and twice in holySupplies. "Signet Ring", "Perfume", "Candle" and others appear in both basicSupplies and blackMarket. "Custom" would also appear six times.

The second job is going from a name back to a position. The "Custom first" convention only works if a lookup that fails lands on 0 rather than -1. Array.IndexOf would return -1 for a miss, and 0 if someone searched for "Custom" itself. It also compares case by case, so "holy amulet" would not be found.

I want one static list of the six arrays, declared right after holySupplies. Static field initialisers run in the order they appear in the file, so every array already exists when that list is built. I also want two static helpers, placed beside the existing static template factory so they need no page instance.

The catalog helper skips index 0 of each list and removes duplicates without regard to case. It sorts the rest with the same comparer and puts "Custom" back at the front. Distinct keeps the first spelling it meets, and the lists are taken in declaration order, so food's spelling wins over later lists when names differ only in case. The lookup helper walks a list from index 1, compares the trimmed name without regard to case, and returns 0 for an empty, blank or unknown name.

I considered deduplicating holySupplies itself, and fixing "Healers Kit" against basicSupplies' "Healer's Kit". Both would shift or rename entries, and other code may rely on their positions or spelling. Shop stock may even be stored by index. So the arrays stay exactly as they are, and the catalog absorbs the repeat.

"Healer's Kit" and "Healers Kit" really are different strings, so both stay in the catalog. I accept that rather than guess at a looser match. I also considered making the shared arrays read-only types. Callers probably use .Length and indexers on string[], so I keep the arrays as they are. Instead the catalog returns a freshly built array on every call, which a caller may change without touching the shared lists. I update the comment above food and the header comment to say so.

Here are some worked examples. Today there is no combined list at all. With the helper, CreateCatalog returns an array whose index 0 is "Custom" and whose index 1 is "Abacus", because "Abacus" sorts before "Acid", "Aged Wine" and the other A items. "Holy Amulet" appears in it only once. IndexOfItem(holySupplies, " holy amulet ") trims and matches index 1, the first of the two copies. IndexOfItem(holySupplies, "Holy Water") gives 5, and IndexOfItem(food, "Dragon") gives 0, which is the Custom entry. IndexOfItem(food, "Custom") also gives 0, because the search starts at 1 and falls through to the default.

Nothing the callers use changes. The constructors still build pages, and the template factory is untouched, so foodView and shopView keep the same template. The only new using directives are System.Collections.Generic for the list and System.Linq for SelectMany, Distinct and OrderBy, both standard library.

A test should pin down several things. Catalog index 0 is "Custom", and "Custom" appears nowhere else. The catalog has no two entries equal under OrdinalIgnoreCase, and it is sorted. Changing the returned array leaves the next call's result unchanged. For the lookup, a case-insensitive and trimmed match returns the first matching index, while null, blank and unknown names all return 0.

@@ -3,9 +3,12 @@
  * one bound "info" string per row. Each list is a static array shared by every ViewShop instance,
  * and each one starts with "Custom" at index 0, so the named items begin at index 1. The
  * constructor only loads the compiled XAML, and the template factory is static, so it can be
- * created without a page instance.
+ * created without a page instance. The combined catalog and the item lookup are static as well,
+ * and read the same shared lists.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Timers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +20,8 @@
     {
 		/// <summary>
 		/// The array contents are mutable, so any change made at runtime affects every page that
-		/// reads these lists, not just one shop.
+		/// reads these lists, not just one shop. The combined catalog is built as a new array on
+		/// each call, so changing it does not touch these lists.
 		/// </summary>
 		static string[] food = { "Custom", "Turkey leg", "Turkey breast", "Turkey", "Chicken leg", "Chicken breast", "Chicken", "Lamb leg", "Lamb chop", "Lamb steak", "Pig leg", "Pork chop", "Pork", "Beef Stew", "Steak", "Ribs", "Salad", "Bread", "Cheese", "Fish", "Exotic Fish", "Clam", "Rabbit", "Unknown Meat", "Ale", "Fine Spirit", "Fine Ale", "Wine", "Fine Wine", "Expensive Wine", "Aged Wine" };
 		static string[] basicSupplies = { "Custom", "Abacus", "Backpack", "Ball bearings (1,000)", "Barrel", "Basket", "Bedroll", "Bell", "Blanket", "Block and Tackle", "Book", "Bottle(Glass)", "Bucket", "Candle", "Case(Map or Scroll)", "Chain(10 feet)", "Chalk", "Chest", "Climbers Kit", "Clothes(Common)", "Clothes(Fine)", "Clothes(Travelers)", "Crowbar", "Fishing Tackle", "Flask", "Grappling Hook", "Hammer", "Sledge Hammer", "Healer's Kit", "Hourglass", "Hunting Trap", "Ink(1 ounce)", "Ink pen", "Jug", "Ladder(10 feet)", "Lamp", "Lantern(Bullseye)", "Lantern(Hooded)", "Lock", "Magnifying Glass", "Manacles", "Mess Kit", "Mirror(Steel)", "Oil", "Paper(One Sheet)", "Parchment(One Sheet)", "Perfume", "Piton", "Pole(10 feet)", "Pot(Iron)", "Pouch", "Rations(1 Day)", "Robes", "Rope(Hempen 50 Feet)", "Rope(Silk 50 Feet)", "Sack", "Scale(Merchants)", "Sealing Wax", "Shovel", "Signal Whistle", "Signet Ring", "Soap", "Spyglass", "Tent(Two Person)", "Tinderbox", "Torch", "Vial", "Waterskin", "Whetstone" };
@@ -25,6 +29,43 @@
 		static string[] blacksmith = { "Custom", "Arrows(20)", "Blowgun needles(50)", "Crossbow Bolts(20)", "Sling Bullets(20)", "Case(Crossbow)", "Chain(10 feet)", "Grappling Hook", "Holy Amulet", "Lamp", "Lantern(Bullseye)", "Lantern(Hooded)", "Lock", "Pot(Iron)", "Quiver", "Whetstone", "Club", "Dagger", "GreatClub", "Handaxe", "Javelin", "Light hammer", "Mace", "Quarterstaff", "Sickle", "Spear", "Crossbow(Light)", "Dart", "Shortbow", "Sling", "Battleaxe", "Flail", "Glaive", "Greataxe", "Greatsword", "Halberd", "Lance", "Longsword", "Maul", "Morning Star", "Pike", "Rapier", "Scimitar", "Shortsword", "Trident", "War pick", "Warhammer", "Whip", "Blowgun", "Crossbow(Hand)", "Crossbow(Heavy)", "Longbow", "Net", "Spikes(Iron 10)", "Ram(Portable)", "Pick(Iron Miners)", "Crowbar", "Caltrops(Bag of 20)", "Manacles", "Padded Armor", "Leather", "Studded Leather", "Hide", "Chain Shirt", "Scale Mail", "Breastplate", "Half-Plate", "Ring Mail", "Chain Mail", "Splint", "Plate", "Shield" };
 		static string[] wizardSupplies = { "Custom", "Alchemist's Fire", "Antitoxin", "Arcane Focus(Crystal)", "Arcane Focus(Orb)", "Arcane Focus(Rod)", "Arcane Focus(Staff)", "Arcane Focus(Wand)", "Component Pouch", "Potion of Healing", "Spellbook", "Ink(1 ounce)", "Ink pen", "Vial" };
 		static string[] holySupplies = { "Custom", "Holy Amulet", "Holy Amulet", "Holy Emblem", "Holy Reliquary", "Holy Water", "Healers Kit" };
+		// Declared after the lists above, so each of them is already set when this is built.
+		static readonly string[][] allLists = { food, basicSupplies, blackMarket, blacksmith, wizardSupplies, holySupplies };
+
+        /// <summary>
+        /// Builds one catalog of every named item across all shop lists. Names that appear in
+        /// more than one list (or twice in one list) are kept once, compared without regard to
+        /// case, and sorted alphabetically. "Custom" stays at index 0 so the catalog follows the
+        /// same layout as the individual lists.
+        /// </summary>
+        static string[] CreateCatalog()
+        {
+            var names = allLists
+                .SelectMany(list => list.Skip(1))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            var catalog = new List<string> { "Custom" };
+            catalog.AddRange(names);
+            return catalog.ToArray();
+        }
+
+        /// <summary>
+        /// Finds a named item in one of the lists, ignoring case and surrounding spaces. A name
+        /// that is empty or not in the list gives 0, the "Custom" entry, so an unknown item can
+        /// still be shown as a custom one.
+        /// </summary>
+        static int IndexOfItem(string[] list, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return 0;
+            string wanted = name.Trim();
+            for (int i = 1; i < list.Length; i++)
+            {
+                if (string.Equals(list[i], wanted, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return 0;
+        }
 
         /// <summary>
         /// InitializeComponent must run first, because elements declared in the XAML stay null
